The example runner can make only one call per run, and each run creates a fresh WebServiceClientClass. Any state a call leaves in the client is lost before the next call can use it. One case is a login or session that a later request relies on. That makes the runner useless for exercising sequences of calls.

It should accept several calls on one command line, separated by a lone "+" argument. All of them should run in order on a single client, and each call's HRESULT and by-ref values should be printed. A run with one call should print exactly as it does now.

Main treats the whole command line as one call today. args[0] names the method and GetMethod looks it up. The loop over parameters takes the rest of args in order, a new WebServiceClientClass is created, the method is invoked once, and the results are printed. Nothing in the program lets a second call reach the same client object, because the client is a local created just before the single Invoke. If the service keeps any per-client state, such as a session set up by one method and used by another, that state cannot be tested from this runner. Each process sees a brand new client.

The fix is to let one process make several calls on one client. I need a way to mark where one call's arguments end and the next begins. Arguments are positional, and there is no flag syntax anywhere in the program, so the simplest marker is a lone token. I choose "+". A shell does not treat it specially, the way it would treat ";" or "&&". It is also unlikely to be a real string value for this interface. The cost is that an argument exactly equal to "+" can no longer be passed as a value, and a user would notice that. I give the token a name, Separator, so the usage line and the splitting code use the same value.

A different approach would be to read a script of calls from stdin. That means inventing a quoting rule so that values can hold spaces. Splitting argv keeps the shell's quoting as it is, and every argument still reaches Convert exactly as typed. So I prefer argv.

The per-call work moves into a method, Run(client, method, call). Its body is the current parameter loop, Invoke and printing, with the client passed in rather than created. Its string array is named call instead of args, because it is no longer the program's arguments. The comment that says args[0] is the method name becomes call[0], and the Convert line reads from call. Next still starts at 1, because call[0] is still the method name. The rules for skipping out parameters and ref arrays are unchanged. The "exit code is 0 whatever hr says" comment and the return 0 move back into Main, since Run is void.

Main becomes a driver. SplitCalls cuts args at each Separator into a list of string arrays. It always adds the final group, so an empty command line gives one empty call. A leading, trailing or doubled "+" gives an empty group. An empty group has no method name, so the existing check that a null method means usage covers it without a special case. The usage line names the new form, "<Method> <args...> [+ <Method> <args...>]...", before the list of methods, and the exit code for it stays 2.

Every method name is resolved before the client is created. If the third name has a typo, the first two calls should not already have run against the service and left it changed. That is more surprising than a plain usage error with nothing done. The lookup keeps GetMethod's exact, case-sensitive match, so the comment about AmbiguousMatchException stays with it. Arguments are still converted inside Run, one call at a time. A value that does not parse in a later call therefore still throws after the earlier calls have run. Checking every conversion up front would mean building all the value arrays before the first Invoke. I leave that out to keep the change about sharing the client.

Output for several calls needs to be told apart. Each call prints "hr = 0x..." and then name = value lines, and two calls to different methods could produce lines that look alike. Before each call, Main prints a header line, "== " followed by the method name, but only when there is more than one call. With a single call the header is left out, so the current output does not change and anything that reads it keeps working.

Take the example the code comment already uses, "JGetUserRole docLib user 5". Today it prints "hr = 0x........" and then "iUserRole = ..." from one fresh client. After the change the same command line gives calls = [[JGetUserRole, docLib, user, 5]]. That is one call, no header, and the same two lines. Now take "JGetUserRole docLib user 5 + JGetUserRole docLib other 0". Today the "+" goes nowhere, because JGetUserRole has three parameters and the loop stops after three arguments, so only the first call happens. After the change there are two groups, both resolved, one client. The output is "== JGetUserRole", its hr line and its iUserRole line, then the same three lines again for the second call.

Exceptions behave as before within a call. Invoke wraps them in TargetInvocationException and nothing catches it. With several calls this means a throw in the middle call ends the program, and later calls do not run. That matches today's "the program ends" behaviour, and a maintainer reading a stack trace would expect it. The exit code stays 0 when all calls return, whatever their HRESULTs are, as the comment says.

The new code needs List<T>, so System.Collections.Generic joins the usings. The header comments at the top of the file and above the class describe a single call on a new client. They now describe a sequence of calls on one client, with the separator. The rest of those comments, about conversion, out parameters and printing, stays true and stays.

A test should pin down several things. A single call prints with no header. Two calls separated by "+" share one WebServiceClientClass instance, which a fake client counting constructions or holding a field set by the first call would show. A header appears before each call when there are several. An unknown method name in any position gives exit code 2 and invokes nothing. An empty group, from "+" at the start or end, or two "+" in a row, also gives the usage error. A trailing "+" after a complete call is worth a case of its own, because it is the easiest one to type by accident.

@@ -1,36 +1,67 @@
 /*
- * Runs one IWebServiceClient method, named on the command line, against a new
- * WebServiceClientClass through reflection. Main finds the method and builds the argument array
- * with Convert. It then invokes the method and prints the returned HRESULT and every by-ref value
- * through Format.
+ * Runs one or more IWebServiceClient methods, named on the command line, against a single
+ * WebServiceClientClass through reflection. Main splits the command line into calls and finds
+ * each method; Run builds the argument array with Convert. It then invokes the method and prints
+ * the returned HRESULT and every by-ref value through Format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using WebServiceClient;
 
 namespace Example
 {
-    // The calling program's part: mono Example.exe <Method> <args...>
-    // Arguments are converted to the method's parameter types (arrays comma-separated); out
-    // parameters and ref arrays take no argument and start empty. Prints the HRESULT and each
-    // out and ref value.
+    // The calling program's part: mono Example.exe <Method> <args...> [+ <Method> <args...>]...
+    // A lone "+" argument starts the next call, and all calls run in order on one client, so
+    // state left by one call is there for the next. Arguments are converted to the method's
+    // parameter types (arrays comma-separated); out parameters and ref arrays take no argument
+    // and start empty. Prints the HRESULT and each out and ref value of every call.
     public static class Program
     {
+        // Separates calls; an argument equal to it cannot be passed as a value.
+        const string Separator = "+";
+
         public static int Main(string[] args)
         {
-            // GetMethod matches the exact, case-sensitive name, and it throws
-            // AmbiguousMatchException if the interface ever gets an overload.
-            MethodInfo method = args.Length == 0 ? null : typeof(IWebServiceClient).GetMethod(args[0]);
-            if (method == null)
+            List<string[]> calls = SplitCalls(args);
+            MethodInfo[] methods = new MethodInfo[calls.Count];
+            // Every method name is checked before the client is created, so a typo in a later
+            // call does not leave the earlier ones half run.
+            for (int c = 0; c < calls.Count; c++)
             {
-                Console.Error.WriteLine("usage: Example.exe <Method> <args...>; methods: " +
-                    string.Join(" ", typeof(IWebServiceClient).GetMethods().Select(m => m.Name)));
-                return 2;
+                // GetMethod matches the exact, case-sensitive name, and it throws
+                // AmbiguousMatchException if the interface ever gets an overload.
+                methods[c] = calls[c].Length == 0 ? null : typeof(IWebServiceClient).GetMethod(calls[c][0]);
+                if (methods[c] == null)
+                {
+                    Console.Error.WriteLine("usage: Example.exe <Method> <args...> [" + Separator +
+                        " <Method> <args...>]...; methods: " +
+                        string.Join(" ", typeof(IWebServiceClient).GetMethods().Select(m => m.Name)));
+                    return 2;
+                }
             }
+            IWebServiceClient client = new WebServiceClientClass();
+            for (int c = 0; c < calls.Count; c++)
+            {
+                // A single call prints exactly as before; with several, a header tells them apart.
+                if (calls.Count > 1)
+                {
+                    Console.WriteLine("== " + methods[c].Name);
+                }
+                Run(client, methods[c], calls[c]);
+            }
+            // The exit code is 0 whatever hr says.
+            return 0;
+        }
+
+        // Invokes one method with the text arguments in call, where call[0] is the method name,
+        // and prints its HRESULT and by-ref values.
+        static void Run(IWebServiceClient client, MethodInfo method, string[] call)
+        {
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
-            // args[0] is the method name, so values start at index 1, and each parameter that is
+            // call[0] is the method name, so values start at index 1, and each parameter that is
             // not skipped takes the next one in order.
             int next = 1;
             for (int i = 0; i < parameters.Length; i++)
@@ -48,10 +79,9 @@
                 {
                     // Missing arguments become empty text: string parameters get "" and value
                     // types get their default.
-                    values[i] = Convert(next < args.Length ? args[next++] : "", type);
+                    values[i] = Convert(next < call.Length ? call[next++] : "", type);
                 }
             }
-            IWebServiceClient client = new WebServiceClientClass();
             // Invoke writes by-ref results back into values. An exception inside the method
             // arrives wrapped in TargetInvocationException and is not caught.
             int hr = (int)method.Invoke(client, values);
@@ -64,8 +94,29 @@
                     Console.WriteLine(parameters[i].Name + " = " + Format(values[i]));
                 }
             }
-            // The exit code is 0 whatever hr says.
-            return 0;
+        }
+
+        // Splits the command line at each lone Separator. No arguments give one empty call, and a
+        // leading, trailing or doubled Separator gives an empty call too; Main reports either
+        // as a usage error.
+        static List<string[]> SplitCalls(string[] args)
+        {
+            List<string[]> calls = new List<string[]>();
+            List<string> current = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == Separator)
+                {
+                    calls.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                else
+                {
+                    current.Add(arg);
+                }
+            }
+            calls.Add(current.ToArray());
+            return calls;
         }
 
         static object Convert(string text, Type type)
